When the player's marker moves on to a newly reached level in the lobby, UI input stays blocked for the whole wait and the two-second slide. Someone who has seen the animation many times cannot hurry it. Let a tap or click during the move end it early: the marker lands on the current level's button and input comes back. The tap that ends the move should not also press whatever lies under it. It should be possible to turn this off in the inspector, and a move nobody interrupts should play exactly as it does now.

When the move flag is set, Show blocks UI input, puts the marker on the button at Profile.Data.Level - 1 and starts the Animate coroutine. Animate waits 30 frames, reads the current button's position into targetPos and hands the movement to iTween with a time of 2f. The only thing here that gives input back is CompleteCallback, which iTween calls by name at the end. Nothing in between looks at the player, so the lobby is locked for the full length every time.

At 60 frames per second that is about half a second of waiting plus two seconds of sliding. It is a pleasant touch at first and a delay after many levels. The need is for one more way to reach the same end state: marker on targetPos, input unblocked, no tween still running.

I want the tap to be read inside the coroutine, not in an Update method. Unity resumes a coroutine waiting on yield return null after that frame's Update calls, and the UI event system processes its pointer events in Update. So when the coroutine sees the button go down, the UI has already dealt with that press while input was blocked. Unblocking afterwards means the press should not land on a level button, and its release has no matching press to turn into a click. An Update method on the marker would have no such ordering against the event system and would need extra bookkeeping. The blocking itself lives in UIManager, so this is worth confirming on a device.

The wait needs some care. The existing comment says the target is read after the wait so that it uses the button's position at that moment, probably because the lobby is still being laid out or scrolled when Show runs. Jumping on a tap at frame 10 could therefore place the marker on a stale position. I prefer to remember the tap and let the 30 frames run out, then go straight to targetPos without starting a tween. An early tap still saves the whole two-second slide and never lands in the wrong spot.

Once the tween is running, the coroutine stays alive and checks each frame. On a tap it stops the tween, places the marker on targetPos and goes through CompleteCallback, so both endings share the same unblocking code. Stopping first matters, since a surviving tween would drag the marker back on the next frame. iTween also does its work in Update, so by the time the coroutine reacts, that frame's position callback is already past. I see no need for guards in the callbacks.

The loop needs to know when the tween has ended by itself, hence a moving field that Show sets before starting the coroutine and CompleteCallback clears. The awkward case is a tap in the very frame the tween finishes. CompleteCallback has then already run and moving is false, so the check for moving before skipping keeps Unblock from being called a second time. The remembered tap is reset in Show as well, otherwise a skip in one move would silently cancel the next.

Take a level of 5 with the previous button at x = 100 and the current one at x = 200. Today a tap half a second into the slide does nothing: with easeInOutSine the marker is near x = 115 and input stays blocked for another second and a half. With the new behaviour that tap puts the marker at x = 200 and unblocks in the same frame. A tap at frame 10 of the wait has no effect today; afterwards the marker stays at 100 until the wait is over, then appears at 200 with input free.

The switch is a public TapToSkip field beside Photo and DefaultPhoto, since that is how this component is already configured. It defaults to true, so existing scenes gain the behaviour without being touched, and clearing it makes the coroutine ignore taps. Input.GetMouseButtonDown(0) covers touch too, because Unity simulates the mouse from touches by default. The lobby dialog calls PlayerMarker.Show() with no arguments, and that call keeps working as it is.

A play mode test should pin down four things: an uninterrupted move still ends on the current button with one unblock; a tap during the slide ends it at once, also with one unblock; a tap during the wait takes effect only after the 30 frames; and with TapToSkip off, taps change nothing. A second move after a skipped one is worth covering too, since that is where a stale request would show up.

@@ -3,7 +3,9 @@
  * avatar fallback and subscription as the player button. When GameOptions.MovePlayerMarker is set,
  * the marker clears the flag, blocks UI input and starts at the previous level's button. After 30
  * frames it tweens to the current button over two seconds, and input is unblocked when the tween
- * completes.
+ * completes. With TapToSkip on, a tap or click during the move ends it early: the marker goes
+ * straight to the current button and input is unblocked. A tap during the 30 frames takes effect
+ * once they are over.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,15 @@
     public Image Photo;
 
     public Sprite DefaultPhoto;
+
+    // Lets a tap or click cut the move short. Clear it to always play the move in full.
+    public bool TapToSkip = true;
+
+    // True from the start of a move until its input block is lifted.
+    private bool moving;
+
+    // Set by a tap during the current move.
+    private bool skipRequested;
 
     public void Show()
     {
@@ -29,6 +40,8 @@
             UIManager.Instance.Block(false);
             // Using Level - 1 requires the level to be at least 1 whenever the move flag is set.
             transform.position = LobbyDialog.Instance.LevelButtons[Profile.Data.Level - 1].transform.position;
+            moving = true;
+            skipRequested = false;
             StartCoroutine(Animate());
         }
     }
@@ -52,9 +65,15 @@
         for (int i = 0; i < 30; i++)
         {
             yield return null;
+            ReadSkipTap();
         }
         // The target is read after the wait, so it uses the button's position at that moment.
         Vector3 targetPos = LobbyDialog.Instance.LevelButtons[Profile.Data.Level].transform.position;
+        if (skipRequested)
+        {
+            SkipTo(targetPos);
+            yield break;
+        }
         // Stops any tween already running on this object, so only the new one drives the position.
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash("from", transform.position,
@@ -64,6 +83,16 @@
                                                "time", 2f,
                                                "easetype", iTween.EaseType.easeInOutSine,
                                                "oncomplete", "CompleteCallback"));
+        while (moving)
+        {
+            yield return null;
+            ReadSkipTap();
+            // The tween may have completed in this same frame, and then there is nothing to skip.
+            if (moving && skipRequested)
+            {
+                SkipTo(targetPos);
+            }
+        }
     }
 
     /// <summary>
@@ -75,8 +104,27 @@
         transform.position = pos;
     }
 
+    // Called from the coroutine, which resumes after the frame's Update calls, so the UI has
+    // already handled the tap while input was still blocked.
+    private void ReadSkipTap()
+    {
+        if (TapToSkip && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void SkipTo(Vector3 targetPos)
+    {
+        // The tween must not move the marker again after it has been placed.
+        iTween.Stop(gameObject);
+        transform.position = targetPos;
+        CompleteCallback();
+    }
+
     private void CompleteCallback()
     {
+        moving = false;
         UIManager.Instance.Unblock();
     }
 }
